Replaying an exercise online costs more than it should. Each start asks the server for the player's own rank while none is cached, even when the same question from the previous start is still unanswered. Each finished round also registers the record response handler again, so the work per record response can grow with the rounds played. Quick restarts should share a rank request that is still waiting, while a lost answer or a newly submitted score must still allow a fresh one. Each record response should be handled once, however many rounds were finished.

The path that matters here is the replay loop. A player opens an exercise, plays, cancels or finishes, and starts again, all on the same component. Anything that RequestStartGame and RequestEndGame do is repeated for every round, so work that piles up from one round to the next is the expensive kind.

The first waste is in RequestStartGame. In network mode it fetches RuntimeGameRankData, calls GetOwnRank(gameID), and sends a GameEntryOwnRecordCmd whenever the result is null. The cache is the only thing it consults. Between sending and receiving the answer the cache is still empty, so a second start in that window sends an identical request, and a third start sends another.

Suppose gameID is 600000, no rank is cached, and the player starts at 20.0, 21.5 and 23.0 seconds with two cancelled rounds between, on a connection slow enough that nothing has come back. Today that is three own-rank requests for one piece of information. With the wait remembered, the first start sends and the other two return early from RequestOwnRank, so there is one request.

The second waste is in RequestEndGame. Every finished round calls RegisterListen(OnRequestReceive) on ExerciseRecordCmd, and nothing beside that call takes the previous registration off. The header comment says OnDestroy unregisters the handlers, but that only helps when the exercise goes away. I cannot tell from here whether RegisterListen ignores a handler it already holds. If it simply appends, which is probably the case, the handlers stack up.

With appending, three finished rounds that each get a record response run OnRequestReceive once, then twice, then three times: six runs for three responses. Each run stores the rank again and calls OnRequestRecordGame again. Under the new lines the handler is taken off before it is put on, so the same three rounds give one run each, three in all. If RegisterListen already ignores duplicates, the count is three both before and after, and nothing is lost.

I considered a flag that registers the record handler only once per exercise. That is cheaper by one call, but it is wrong if the command drops its listeners after delivering a response, because the second round would then hear nothing. Unregistering and registering again gives exactly one registration under either behaviour. On the first round it unregisters a handler that is not there; the existing teardown does the same for an exercise that never finished a round, so this is probably safe, though it is worth a glance at the command class.

For the rank I keep a small record of the request that is waiting: whether there is one, which gameID it asked about, and when it was sent. The game number matters because the field may change on a live exercise, and a wait for one game must not silence the question about another. The mark is set before Send, so that if an answer is delivered during the call, OnMyRankReceive still clears it and no false wait is left behind.

The main risk of remembering a request is that its answer never comes. Today a lost answer heals itself, since the next start simply asks again. A bare flag would leave the own rank unset for as long as the exercise lives. So the wait expires after ten seconds of real time. In the example above, a start at 30.0 seconds finds a difference of exactly 10, which is not below the limit, and sends again. I use realtimeSinceStartup because a paused game may have its time scale at zero, and scaled time would then never expire.

Failed answers need the same care. OnMyRankReceive returns early on a nonzero error or an unexpected object, and that must not count as still waiting. I clear the mark before that check, so any answer ends the wait. The next start then looks at the cache, and if the own rank is still unset it asks again, just as it does today.

A submitted score is a separate case. If the player finishes a round while the rank request is outstanding, the answer may describe the standing before that score. Today the next start with an empty cache asks anew, and I want to keep that, so RequestEndGame drops the mark before sending the score. Doing it before the send also means a start triggered from within the response does not have its own fresh mark wiped afterwards.

A cancelled round is different. It submits a score of 0, which I do not expect to improve anyone's rank, so the pending request remains good and the restart shares it. This is the case where the saving shows most, since cancel and retry is the fastest way through the loop. I note that decision next to the cancelling code, because otherwise the asymmetry with RequestEndGame looks like an oversight.

OnRequestReceive has one small thing on the same path: it looks up RuntimeGameRankData before it knows whether there is a rank to store. I move the lookup inside the success condition, so a failed record response goes directly to OnRequestRecordGame. That hook still runs in every case. FlappyExercise overrides OnRequestReceive and calls OnRequestRecordGame itself, so the signatures of both stay as they are; its override also benefits from the single registration, because the handler passed is the same virtual method.

I leave the start and score commands alone. Both hand a callback to Send, and how Send treats an earlier callback that is still waiting has to be checked before anyone touches it. Taking those handlers off first could swallow the answer to an earlier start. The order in RequestStartGame also stays: start command, rank question, then the waiting indicator.

A test should use stand-in commands that count calls. It should pin one rank request for two quick starts, a second request after an error answer, after ten seconds of silence, after a changed gameID and after a submitted score, and none once a rank is cached. For the record side it should finish three rounds against a command that appends listeners and expect OnRequestRecordGame once per response. The offline branch needs only a check that it still goes straight to the hooks.

@@ -4,8 +4,10 @@
  * offline, straight to empty virtual hooks. When online, RequestStartGame leads through
  * OnStartReceive to OnRequestStartGame. RequestEndGame leads through OnEndReceive to
  * OnRequestEndGame with the server's score9, and registers OnRequestReceive for the record
- * command, which then calls OnRequestRecordGame. Rank data is shared through RuntimeGameRankData,
- * and OnDestroy unregisters all four response handlers.
+ * command, which then calls OnRequestRecordGame. One exercise can play many rounds, so the record
+ * handler is kept registered only once, and a restart does not repeat an own-rank request that is
+ * still waiting for its answer. Rank data is shared through RuntimeGameRankData, and OnDestroy
+ * unregisters all four response handlers.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
     ScreenOrientation _OldScreenOrientation;
 
     /// <summary>
+    /// Seconds after which an unanswered own-rank request counts as lost and may be sent again.
+    /// </summary>
+    const float OwnRankRetrySeconds = 10f;
+
+    /// <summary>
+    /// True from sending an own-rank request until it is answered or a new score is submitted.
+    /// </summary>
+    bool _OwnRankPending = false;
+
+    /// <summary>
+    /// The game the pending own-rank request asks about, since gameID may change between rounds.
+    /// </summary>
+    int _OwnRankPendingGameID;
+
+    /// <summary>
+    /// Real time at which the pending own-rank request was sent.
+    /// </summary>
+    float _OwnRankSentTime;
+
+    /// <summary>
     /// Subclasses override this to choose the orientation used while the exercise is enabled.
     /// </summary>
     public virtual ScreenOrientation _ScreenOrientation
@@ -88,16 +110,7 @@
             ExerciseStartCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<ExerciseStartCmd>();
             cmd.Send(gameID, OnStartReceive);
 
-            RuntimeGameRankData dt = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeGameRankData>();
-            AllStarProto.sRank srank = dt.GetOwnRank(gameID);
-
-            // Own rank is fetched only when it is not cached yet, so the result screen can read it
-            // later without another request.
-            if (srank == null)
-            {
-                GameEntryOwnRecordCmd cmd2 = Singleton<NetworkUtility>.Instance.GetCmd<GameEntryOwnRecordCmd>();
-                cmd2.Send(gameID, OnMyRankReceive);
-            }
+            RequestOwnRank();
 
             // The indicator is hidden again in OnStartReceive.
             Singleton<WaitingIndicator>.Instance.Show();
@@ -109,10 +122,51 @@
     }
 
     /// <summary>
-    /// Failed or unexpected responses are ignored, so the cached own rank stays unset.
+    /// Asks for the own rank only when it is neither cached nor already on its way, so quick
+    /// restarts share one request.
+    /// </summary>
+    void RequestOwnRank()
+    {
+        if (IsOwnRankPending())
+            return;
+
+        RuntimeGameRankData dt = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeGameRankData>();
+        AllStarProto.sRank srank = dt.GetOwnRank(gameID);
+
+        // Once cached, the result screen can read the own rank without another request.
+        if (srank != null)
+            return;
+
+        // Marked before sending, so an answer delivered during Send still clears the mark.
+        _OwnRankPending = true;
+        _OwnRankPendingGameID = gameID;
+        _OwnRankSentTime = Time.realtimeSinceStartup;
+
+        GameEntryOwnRecordCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<GameEntryOwnRecordCmd>();
+        cmd.Send(gameID, OnMyRankReceive);
+    }
+
+    /// <summary>
+    /// Tells whether an answer for the current gameID can still be expected.
+    /// </summary>
+    bool IsOwnRankPending()
+    {
+        if (!_OwnRankPending || _OwnRankPendingGameID != gameID)
+            return false;
+
+        // A lost answer must not keep the own rank unset for the rest of the exercise. Real time
+        // is used because a paused game may stop the scaled clock.
+        return Time.realtimeSinceStartup - _OwnRankSentTime < OwnRankRetrySeconds;
+    }
+
+    /// <summary>
+    /// Failed or unexpected responses are ignored, so the cached own rank stays unset. Any answer
+    /// ends the wait, so the next start can ask again if it has to.
     /// </summary>
     void OnMyRankReceive(object obj, int error)
     {
+        _OwnRankPending = false;
+
         AllStarProto.sGetMyRankResp resp = obj as AllStarProto.sGetMyRankResp;
         if (error != 0 || resp == null)
             return;
@@ -143,11 +197,16 @@
         if (GameStateController.Instance.IsNetWorkMode)
         {
             ExerciseCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<ExerciseCmd>();
+            // The new score can change the own rank, so the next start must not rely on a request
+            // that was sent before it.
+            _OwnRankPending = false;
             cmd.Send(score, OnEndReceive);
 
             ExerciseRecordCmd cmd2 = Singleton<NetworkUtility>.Instance.GetCmd<ExerciseRecordCmd>();
             // Nothing is sent here; OnRequestReceive runs only when a record response for this
-            // command arrives.
+            // command arrives. The handler of an earlier round is taken off first, so a response
+            // is handled once however many rounds have been finished.
+            cmd2.UnregisterListen(OnRequestReceive);
             cmd2.RegisterListen(OnRequestReceive);
         }
         else
@@ -161,6 +220,8 @@
     public virtual void RequestEndGameHalfway()
     {
         // Cancelling sends a score of 0 with no callback, so no result screen follows.
+        // A pending own-rank request is left waiting, unlike in RequestEndGame: a score of 0 is not
+        // expected to improve the rank, so a quick restart can share the same answer.
         if (GameStateController.Instance.IsNetWorkMode)
         {
             ExerciseCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<ExerciseCmd>();
@@ -195,9 +256,12 @@
     {
         AllStarProto.sGameScroe9Resp resp = obj as AllStarProto.sGameScroe9Resp;
 
-        RuntimeGameRankData dt = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeGameRankData>();
+        // The rank data is looked up only when there is a rank to store.
         if (error == 0 && resp != null)
+        {
+            RuntimeGameRankData dt = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeGameRankData>();
             dt.SetOwnRankInfo(resp.rank);
+        }
 
         OnRequestRecordGame();
     }
